The obstacle collision handler is harder to follow than the rules it implements. Whether the collider belongs to the player is asked again in nearly every branch, the rule that a wall still ends the game under a protective power-up is written out twice, and one grace period check can never matter for the player. The choice of sound by selected character is also duplicated. Please simplify the handler so each rule is stated once and the order of cases is easy to read. Gameplay must not change: same outcomes, same sounds, same priority between power-ups.

The handler has one real precondition, that the thing entering the trigger is on the player layer, but it never says so in one place. The magnet check has it, the shield and grace check has it nested inside, the god mode group has it nested inside, and the slide, tutorial, deadly and non-deadly conditions each carry their own copy. Anyone reading it has to confirm branch by branch that a non-player collider really does nothing.

It does do nothing. For a collider on another layer, the magnet condition fails, the two power-up groups may be entered but their inner test fails and control falls out the bottom, and each later condition fails on its layer term. So a single early return at the top is equivalent, and every later condition can drop that term. Seven copies of the question become one.

The shield section has a second oddity. Its outer condition is shield or grace period, and inside the player test it asks exactly the same thing again before looking at the name. Nothing happens between the two tests that could change the answer, so the inner one is always true. Once it goes, what remains is short: a wall ends the game, the power-up is deactivated, and the method returns.

The next section lists god mode, transition, speeding bullet, cloak and grace period, then asks inside whether it was the cloak or the grace period. For the player, a grace period has already been caught by the section above, which returns. Both mentions of it in the second group are therefore redundant, and the only protective state there that still respects walls is the cloak.

That leaves an ordering trap. It would be natural to write the harmless states first and the cloak after, but the present code checks the cloak inside the shared block, so a cloaked player who is also in god mode or transition still dies on a wall. If god mode returned first, that case would silently become survivable. I put the cloak check ahead of the group for god mode, transition and speeding bullet, and note in its comment that it comes first on purpose.

Take an obstacle named Wall, the cloak active and the play state at E_GodMode. Today the big condition is true, the player test passes, the cloak test passes, and gameOver receives GameOverType.Wall before the return. With the new order, the shield and grace condition is false, the cloak condition is true, the wall rule calls gameOver with the same value, and the method returns. Swap the cloak for E_SpeedingBullet and both forms return without ending the game.

A shield hit on the same wall is the other case worth tracing. At present the game over call comes first and deactivatePowerUp second, followed by the return. I keep that order, because I don't know whether ending the game looks at the active power-up, and a readability change is no place to find out. If the obstacle is not a wall, only the deactivation and the return happen, again as now.

The active power-up is read many times in these sections, and I would rather hold it in a local. The local has to be taken after the magnet step, not at the top of the method, because deactivating the magnet changes what the controller reports and may even begin a grace period. With the read placed after that step, the later checks see the same state they see now. The grace period status is likewise asked for only after the magnet has been dealt with.

The wall rule itself then appears in two places, shield or grace and cloak, with identical bodies. A small private method that ends the game when the name contains Wall removes that copy. I don't route the deadly-obstacle branch through it: there a wall also plays hit_wall before the game over call, and a non-wall has its own sound and its own game over type, so sharing would need a flag and would make the rule murkier.

The sound selection is the remaining duplication. On a deadly non-wall hit, selected character 1 gets "girl die" and anyone else gets "hit_object"; on a trip, character 1 gets "trip female" and anyone else gets "trip". The shape is the same and only the two names differ, so a private method taking both names covers them. With character 1 selected and a trip, the old branch plays "trip female", and the new call passes "trip female" and "trip" and plays the first. With any other character it plays the second.

I considered a larger restructuring, such as computing an outcome value first and switching on it afterwards. The rules depend on their order and several have side effects partway through, for instance the magnet being cancelled before anything else is examined, so a separate classification step would have to reproduce that sequencing and would be harder to check against the present behaviour. Guard clauses in the existing order keep the comparison simple.

One difference exists below the level of gameplay: for a non-player collider the handler no longer consults the power-up controller or the revival state, and for the player it asks for the active power-up fewer times. This is only safe if those getters merely report state, which their names suggest and which is still worth checking. Nothing public changes either. The program adds this component and sets m_death from code, in one place to false and in another from a variable, and that field keeps its name, type and meaning.

The comments need care as well. The one on the shield section says non-player colliders fall through to the later checks, which stops being true once they leave at the top, so it has to go. The comment on the second group mentions a grace period letting a wall end the game, and that now belongs with the shield section. The comments above the tutorial, deadly and non-deadly conditions describe rules that remain accurate, so they can stand.

A test should pin down the combinations rather than the individual states. The useful ones are cloak with god mode against a wall, which ends the game; god mode alone against a wall, which does not; shield against a wall, which ends the game and then deactivates; and shield against something else, which only deactivates. I would add a non-player collider entering while a magnet is active, which must leave the magnet alone, and both sound pairs with character 1 and with another character.

@@ -52,61 +52,56 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// Any player contact cancels a magnet before the other checks run.
-		if(PowerUpController.instance.getActivePowerUp() == PowerType.E_Magnet  && other.gameObject.layer == playerLayer)
+		// Only the player's collider can hit an obstacle.
+		if(other.gameObject.layer != playerLayer)
+		{
+			return;
+		}
+
+		// Any contact cancels a magnet before the other checks run.
+		if(PowerUpController.instance.getActivePowerUp() == PowerType.E_Magnet)
 		{
 			PowerUpController.instance.deactivatePowerUp();
 		}
 
+		// Read after the magnet is cancelled, so the checks below see the current power-up.
+		PowerType activePowerUp = PowerUpController.instance.getActivePowerUp();
+
 		// A shield or grace period absorbs the hit and ends the power-up, but a wall still ends
-		// the game. Non-player colliders fall through to the later checks.
-		if(PowerUpController.instance.getActivePowerUp() == PowerType.E_CrystalShield || PowerUpController.instance.getPowerupGracePeriodStatus() == PowerupGracePeriod.E_PowerupGracePeriod)
-		{
-			if(other.gameObject.layer == playerLayer)
-			{
-				if(PowerUpController.instance.getActivePowerUp() == PowerType.E_CrystalShield || PowerUpController.instance.getPowerupGracePeriodStatus() == PowerupGracePeriod.E_PowerupGracePeriod)
-				{
-					if(name.Contains("Wall"))
-					{
-						GameManager.instance.gameOver(GameOverType.Wall);
-					}
-				}
-				PowerUpController.instance.deactivatePowerUp();
-				return;
-			}
-		}
-
-		// These states ignore the hit without ending the power-up, and only a cloak or grace
-		// period still lets a wall end the game.
-		if(Revival.instance.m_gamePlayState == Revival.GamePlayState.E_GodMode || 
-           Revival.instance.m_gamePlayState == Revival.GamePlayState.E_Transition ||
-           PowerUpController.instance.getActivePowerUp() == PowerType.E_SpeedingBullet || 
-           PowerUpController.instance.getActivePowerUp() == PowerType.E_InvincibleCloack || 
-           PowerUpController.instance.getPowerupGracePeriodStatus() == PowerupGracePeriod.E_PowerupGracePeriod)
-		{
-			if(other.gameObject.layer == playerLayer)
-			{
-				if(PowerUpController.instance.getActivePowerUp() == PowerType.E_InvincibleCloack ||
-					PowerUpController.instance.getPowerupGracePeriodStatus() == PowerupGracePeriod.E_PowerupGracePeriod)
-				{
-					if(name.Contains("Wall"))
-					{
-						GameManager.instance.gameOver(GameOverType.Wall);
-					}
-				}
-				return;
-			}
+		// the game.
+		if(activePowerUp == PowerType.E_CrystalShield ||
+			PowerUpController.instance.getPowerupGracePeriodStatus() == PowerupGracePeriod.E_PowerupGracePeriod)
+		{
+			endGameIfWall();
+			PowerUpController.instance.deactivatePowerUp();
+			return;
+		}
+
+		// A cloak absorbs the hit and stays active, but a wall still ends the game. This comes
+		// before the states below because a cloaked player dies on a wall even in god mode.
+		if(activePowerUp == PowerType.E_InvincibleCloack)
+		{
+			endGameIfWall();
+			return;
+		}
+
+		// These states ignore every hit, walls included.
+		if(Revival.instance.m_gamePlayState == Revival.GamePlayState.E_GodMode ||
+			Revival.instance.m_gamePlayState == Revival.GamePlayState.E_Transition ||
+			activePowerUp == PowerType.E_SpeedingBullet)
+		{
+			return;
 		}
 		
 		// Sliding under a head collider does not count as a hit.
-		if(name.Contains("HeadCollider") && PlayerController.instance.getIsSliding() && other.gameObject.layer == playerLayer)
+		if(name.Contains("HeadCollider") && PlayerController.instance.getIsSliding())
 		{
 			return;
 		}
 		
 		
 		// In the tutorial, normal time is restored and the hit is then handled as usual.
-		if(GameInfo.Instance().getTutorial() == 1 && other.gameObject.layer == playerLayer) 
+		if(GameInfo.Instance().getTutorial() == 1)
 		{
 			speedup ();
             if (AssetBundleManager.Instance().isDebug)
@@ -114,7 +109,7 @@
 		}
 		// Deadly obstacles end the game, with the game-over type and sound chosen from the name.
 		// The HeadCollider case returns before the revival position is stored.
-		if(m_death && other.gameObject.layer == playerLayer)
+		if(m_death)
 		{
 			DataManager.instance.SetCollisionCount(PlayerController.instance.maxCollisions);
 			
@@ -131,13 +126,7 @@
 			}
 			else
 			{
-				if (GameInfo.Instance().getSelectedCharacter() == 1) {
-					SoundManager.instance.playeSfxSound("girl die");								
-				}
-				else
-				{
-					SoundManager.instance.playeSfxSound("hit_object");			
-				}
+				playCharacterSound("girl die", "hit_object");
 				
 				GameManager.instance.gameOver(GameOverType.Gameover);
 			}
@@ -148,7 +137,7 @@
 		
 		// Non-deadly hits count at most once per second across all obstacles, through the shared
 		// collideonce flag.
-		if(!m_death && (other.gameObject.layer == playerLayer) && !GameManager.instance.collideonce && !GameManager.instance.m_isGameOver)
+		if(!m_death && !GameManager.instance.collideonce && !GameManager.instance.m_isGameOver)
 		{
 			if(name.Contains("LegCollider") && ChaseController.instance.isAgentinScreen())
 			{				
@@ -192,14 +181,7 @@
                    MyDebug.Log("Trip");
                 PlayerAnimation.instance.Trip();
                 Achievements.Instance().m_playerHitWithObstacle = true;
-                if (GameInfo.Instance().getSelectedCharacter() == 1)
-                {
-                    SoundManager.instance.playeSfxSound("trip female");
-                }
-                else
-                {
-                    SoundManager.instance.playeSfxSound("trip");
-                }
+                playCharacterSound("trip female", "trip");
             }
             else
             {
@@ -214,6 +196,33 @@
 	}
 
 
+	/// <summary>
+	/// Ends the game when this obstacle is a wall. Used by the power-ups that absorb every other
+	/// kind of hit.
+	/// </summary>
+	private void endGameIfWall()
+	{
+		if(name.Contains("Wall"))
+		{
+			GameManager.instance.gameOver(GameOverType.Wall);
+		}
+	}
+
+	/// <summary>
+	/// Plays femaleSound when character 1 is selected, and defaultSound for any other character.
+	/// </summary>
+	private void playCharacterSound(string femaleSound, string defaultSound)
+	{
+		if(GameInfo.Instance().getSelectedCharacter() == 1)
+		{
+			SoundManager.instance.playeSfxSound(femaleSound);
+		}
+		else
+		{
+			SoundManager.instance.playeSfxSound(defaultSound);
+		}
+	}
+
 	private void ClipHealthBar()
 	{
 
